Violence, distress, limitless, frenzy, the silent choir, brittleness and instability each change the damage multiplier, the hit resistance, or both for every stack they have. Today each of them names those stats twice: once where the stacks are applied and again where the effect is removed. If the two lists drift apart, a bonus outlives its effect and nothing points it out. Each of these seven effects should state its damage and hit resistance bonuses in a single place that both applying and removing follow. Stack counts, caps, rounding and the resulting bonuses must stay exactly as they are.

The seven effects in question all follow one pattern. Their application calls AddStacks, takes the count it returns, and calls SetAdditiveModifier once per stat with the count times a constant. Their removal calls ClearStacks with the same key and then lists the stat names again as plain strings. ViolenceApplication writes "Damage multiplier" and "Damage reduction", and ViolenceRemoval has to repeat both. Nothing ties the two lists together.

As they stand the lists agree, so I am not chasing a wrong number. The weakness is what happens at the next balance change. Suppose someone gives frenzy some hit resistance and adds a second SetAdditiveModifier call under FRENZY, but leaves FrenzyRemoval with only "Damage multiplier". It compiles, the buff works, and when frenzy ends the hit resistance stays on the entity. That kind of mistake shows up several turns later and looks like a problem somewhere else.

Violence, the silent choir and instability are the most exposed, because they already touch both stats. Instability is also spread further: its removal is a one-line method, while the bonuses are set in ChangeInstability, which serves the plain application as well as the methods that add and remove a stack. Somebody changing ChangeInstability has no reason to look at the removal line above those methods.

What I want is a single description per effect: which stat, and what bonus at a given stack count. Applying walks that description to set the modifiers, and removing walks the same description to get the names to clear. Then a stat cannot be granted without also being taken away, since there is no second list to forget.

I put this in a dictionary keyed by the counter key, holding a small array of StackBonus entries per effect. Two helpers read it: DamageStacks changes the count and sets every bonus, and ClearDamageStacks passes the stat names on to ClearStacks. The name and shape of the first follow PowerStacks, which the masochism application already uses for the effects that only give effect power, so the file keeps one way of speaking about this.

Extending PowerStacks with a stat parameter is the obvious alternative. It would shorten the applications, but the removal would still spell out the stat by itself, so the duplication I care about would survive. It also handles one stat at a time, which does not fit violence, the silent choir or instability without adding the stacks in one call and the second bonus in another.

Each entry holds a function from the stack count to the bonus rather than a plain amount per stack. The reason is violence: its hit resistance is the product of the count and VIOLENCE_HIT_RES_PER_STACK, rounded after the multiplication. If that constant were 0.5, three stacks give 1.5, which Math.Round turns into 2. Rounding the amount per stack first would give 0 for every count. Converting the constant to another numeric type before multiplying could also move a value that sits on a midpoint. With a function I can carry the present expression over unchanged.

For an ordinary case, take limitless going from two stacks to three. Today AddStacks returns 3 and "Damage multiplier" is set under LIMITLESS to 3 * LIMITLESS_DMG_PER_STACK. With the new code DamageStacks gets the same 3 from the same AddStacks call with the same cap, finds one entry for LIMITLESS, and sets the same stat under the same key to the same product. On removal, today's explicit "Damage multiplier" becomes the one name read from that entry.

The case with more going on is instability losing its last stack. With a count of 1 and a delta of -1, AddStacks should return 0, both bonuses are set to 0, and because the count is 0 the code asks HasLastingEffect and then calls RemoveAnyEffect. That check still needs the count after the bonuses are set, so DamageStacks returns it, and the condition below keeps working on the same value at the same moment. Ending the effect probably leads back into InstabilityRemoval, which now clears through the shared description; clearing bonuses that are already 0 is what happens today too.

I keep the order of the stats as each effect has it now: violence sets the damage multiplier first, while the silent choir and instability set the damage reduction first. I doubt the order matters for additive modifiers on different stats, but arrays preserve it for free, and then I do not have to prove it. The removals name the stats in those same orders, so they are unaffected as well.

The caps stay as arguments at the call sites. They could live beside the bonuses, but they play no part in the removal, and moving them would widen the change without making it safer. The delta is an argument as well, because ChangeInstability receives its own rather than always reading it from the effect. The other six pass StackDelta(param.Effect) just as they do now.

The dictionary is an instance field rather than a static one. The keys come from constants declared in another part of the class, and they are probably compile-time constants, in which case either would do. If any of them were a static field instead, the initialisation order between the parts of a partial class would not be something to rely on, and an instance initialiser avoids the question. The cost is one small table per interpreter.

I stop at the damage multiplier and the damage reduction on purpose. Hope, for instance, gives effect power together with a share of max Hp, so it needs a multiplying bonus next to an adding one, and covering that would make the entry type carry two kinds of value. AddStacks and ClearStacks keep their signatures, because the enthrall code elsewhere in the class calls both directly. The Application and Removal methods keep their names too, since the interpreter probably finds them by name.

A test should pin the symmetry: for each of the seven effects, apply several stacks, check the damage multiplier and damage reduction against the present formulas, remove the effect, and check that both stats are back where they started. Violence deserves a stack count whose hit resistance product is fractional, so that the rounding is held in place. For instability I would also take the last stack off and check that the lasting effect is gone, and for one capped effect I would apply more stacks than the cap and check that the bonus matches the cap.

@@ -31,22 +31,11 @@
         /// Each stack of violence adds VIOLENCE_DMG_PER_STACK damage and VIOLENCE_HIT_RES_PER_STACK
         /// hit resistance.
         /// </summary>
-        private void ViolenceApplication(EffectParameterWrapper param)
-        {
-            int stacks = AddStacks(param, VIOLENCE, StackDelta(param.Effect), VIOLENCE_SURROGATE_MAX_STACKS);
-            SetAdditiveModifier(param.Target, "Damage multiplier", VIOLENCE, stacks * VIOLENCE_DMG_PER_STACK);
-            SetAdditiveModifier(param.Target, "Damage reduction", VIOLENCE, (long)Math.Round(stacks * VIOLENCE_HIT_RES_PER_STACK));
-        }
-
-        private void ViolenceRemoval(EffectParameterWrapper param) { ClearStacks(param, VIOLENCE, "Damage multiplier", "Damage reduction"); }
-
-        private void DistressApplication(EffectParameterWrapper param)
-        {
-            int stacks = AddStacks(param, DISTRESS, StackDelta(param.Effect), DISTRESS_MAX_STACKS);
-            SetAdditiveModifier(param.Target, "Damage reduction", DISTRESS, stacks * DISTRESS_DMG_REDUCTION_PER_STACK);
-        }
-
-        private void DistressRemoval(EffectParameterWrapper param) { ClearStacks(param, DISTRESS, "Damage reduction"); }
+        private void ViolenceApplication(EffectParameterWrapper param) { DamageStacks(param, VIOLENCE, StackDelta(param.Effect), VIOLENCE_SURROGATE_MAX_STACKS); }
+        private void ViolenceRemoval(EffectParameterWrapper param) { ClearDamageStacks(param, VIOLENCE); }
+
+        private void DistressApplication(EffectParameterWrapper param) { DamageStacks(param, DISTRESS, StackDelta(param.Effect), DISTRESS_MAX_STACKS); }
+        private void DistressRemoval(EffectParameterWrapper param) { ClearDamageStacks(param, DISTRESS); }
 
         private void MasochismApplication(EffectParameterWrapper param) { PowerStacks(param, MASOCHISM, MASOCHISM_MAX_STACKS, MASOCHISM_POWER_PER_STACK); }
         private void MasochismRemoval(EffectParameterWrapper param) { ClearStacks(param, MASOCHISM, EFFECT_POWER); }
@@ -94,34 +83,18 @@
         private void OverchargeApplication(EffectParameterWrapper param) { AddStacks(param, OVERCHARGE, StackDelta(param.Effect), OVERCHARGE_MAX_STACKS); }
         private void OverchargeRemoval(EffectParameterWrapper param) { ClearStacks(param, OVERCHARGE); }
 
-        private void LimitlessApplication(EffectParameterWrapper param)
-        {
-            int stacks = AddStacks(param, LIMITLESS, StackDelta(param.Effect), LIMITLESS_MAX_STACKS);
-            SetAdditiveModifier(param.Target, "Damage multiplier", LIMITLESS, stacks * LIMITLESS_DMG_PER_STACK);
-        }
-
-        private void LimitlessRemoval(EffectParameterWrapper param) { ClearStacks(param, LIMITLESS, "Damage multiplier"); }
-
-        private void FrenzyApplication(EffectParameterWrapper param)
-        {
-            int stacks = AddStacks(param, FRENZY, StackDelta(param.Effect), FRENZY_MAX_STACKS);
-            SetAdditiveModifier(param.Target, "Damage multiplier", FRENZY, stacks * FRENZY_DMG_PER_STACK);
-        }
-
-        private void FrenzyRemoval(EffectParameterWrapper param) { ClearStacks(param, FRENZY, "Damage multiplier"); }
+        private void LimitlessApplication(EffectParameterWrapper param) { DamageStacks(param, LIMITLESS, StackDelta(param.Effect), LIMITLESS_MAX_STACKS); }
+        private void LimitlessRemoval(EffectParameterWrapper param) { ClearDamageStacks(param, LIMITLESS); }
+
+        private void FrenzyApplication(EffectParameterWrapper param) { DamageStacks(param, FRENZY, StackDelta(param.Effect), FRENZY_MAX_STACKS); }
+        private void FrenzyRemoval(EffectParameterWrapper param) { ClearDamageStacks(param, FRENZY); }
 
         /// <summary>
         /// Each stack of the choir adds SILENT_CHOIR_RES_PER_STACK hit resistance and
         /// SILENT_CHOIR_DMG_PER_STACK damage.
         /// </summary>
-        private void SilentChoirApplication(EffectParameterWrapper param)
-        {
-            int stacks = AddStacks(param, SILENT_CHOIR, StackDelta(param.Effect), SILENT_CHOIR_MAX_STACKS);
-            SetAdditiveModifier(param.Target, "Damage reduction", SILENT_CHOIR, stacks * SILENT_CHOIR_RES_PER_STACK);
-            SetAdditiveModifier(param.Target, "Damage multiplier", SILENT_CHOIR, stacks * SILENT_CHOIR_DMG_PER_STACK);
-        }
-
-        private void SilentChoirRemoval(EffectParameterWrapper param) { ClearStacks(param, SILENT_CHOIR, "Damage reduction", "Damage multiplier"); }
+        private void SilentChoirApplication(EffectParameterWrapper param) { DamageStacks(param, SILENT_CHOIR, StackDelta(param.Effect), SILENT_CHOIR_MAX_STACKS); }
+        private void SilentChoirRemoval(EffectParameterWrapper param) { ClearDamageStacks(param, SILENT_CHOIR); }
 
         /// <summary>
         /// A focused listener grows by a stack at each turn, and its duration modifiers count once
@@ -195,13 +168,8 @@
         /// <summary>
         /// Each stack of brittleness lowers the hit resistance by BRITTLE_RES_REDUCTION.
         /// </summary>
-        private void BrittleApplication(EffectParameterWrapper param)
-        {
-            int stacks = AddStacks(param, BRITTLE, StackDelta(param.Effect), BRITTLE_MAX_STACKS);
-            SetAdditiveModifier(param.Target, "Damage reduction", BRITTLE, stacks * BRITTLE_RES_REDUCTION);
-        }
-
-        private void BrittleRemoval(EffectParameterWrapper param) { ClearStacks(param, BRITTLE, "Damage reduction"); }
+        private void BrittleApplication(EffectParameterWrapper param) { DamageStacks(param, BRITTLE, StackDelta(param.Effect), BRITTLE_MAX_STACKS); }
+        private void BrittleRemoval(EffectParameterWrapper param) { ClearDamageStacks(param, BRITTLE); }
 
         /// <summary>
         /// Each stack of hope adds HOPE_POWER_PER_STACK power and HOPE_HP_MULT_PER_STACK of max Hp.
@@ -276,15 +244,13 @@
         /// INSTABILITY_OFFENSE_BUFF damage; at no stack the instability ends.
         /// </summary>
         private void InstabilityApplication(EffectParameterWrapper param) { ChangeInstability(param, StackDelta(param.Effect)); }
-        private void InstabilityRemoval(EffectParameterWrapper param) { ClearStacks(param, INSTABILITY, "Damage reduction", "Damage multiplier"); }
+        private void InstabilityRemoval(EffectParameterWrapper param) { ClearDamageStacks(param, INSTABILITY); }
         private void AddInstabilityStackApplication(EffectParameterWrapper param) { ChangeInstability(param, Math.Abs(StackDelta(param.Effect))); }
         private void RemoveInstabilityStackApplication(EffectParameterWrapper param) { ChangeInstability(param, -Math.Abs(StackDelta(param.Effect))); }
 
         private void ChangeInstability(EffectParameterWrapper param, long delta)
         {
-            int stacks = AddStacks(param, INSTABILITY, delta, UNCAPPED_STACKS);
-            SetAdditiveModifier(param.Target, "Damage reduction", INSTABILITY, stacks * INSTABILITY_DEFENSE_BUFF);
-            SetAdditiveModifier(param.Target, "Damage multiplier", INSTABILITY, stacks * INSTABILITY_OFFENSE_BUFF);
+            int stacks = DamageStacks(param, INSTABILITY, delta, UNCAPPED_STACKS);
             if (stacks == 0 && HasLastingEffect(param.Target, INSTABILITY))
                 param.Target.StatusComponent.RemoveAnyEffect(INSTABILITY, false, false, true);
         }
@@ -379,6 +345,65 @@
         {
             int stacks = AddStacks(param, key, StackDelta(param.Effect), cap);
             SetAdditiveModifier(param.Target, EFFECT_POWER, key, stacks * powerPerStack);
+        }
+
+        /// <summary>
+        /// A stat that a stacking effect changes, and the bonus it gives at a stack count.
+        /// </summary>
+        private sealed class StackBonus
+        {
+            public readonly string Attribute;
+            public readonly Func<int, long> AtStacks;
+
+            public StackBonus(string attribute, Func<int, long> atStacks)
+            {
+                Attribute = attribute;
+                AtStacks = atStacks;
+            }
+        }
+
+        /// <summary>
+        /// The damage and hit resistance bonuses of the stacking effects, by counter key; both the
+        /// application and the removal of the effect follow them.
+        /// </summary>
+        private readonly Dictionary<string, StackBonus[]> _damageStackBonuses = new Dictionary<string, StackBonus[]>
+        {
+            [VIOLENCE] = new[]
+            {
+                new StackBonus("Damage multiplier", stacks => stacks * VIOLENCE_DMG_PER_STACK),
+                new StackBonus("Damage reduction", stacks => (long)Math.Round(stacks * VIOLENCE_HIT_RES_PER_STACK))
+            },
+            [DISTRESS] = new[] { new StackBonus("Damage reduction", stacks => stacks * DISTRESS_DMG_REDUCTION_PER_STACK) },
+            [LIMITLESS] = new[] { new StackBonus("Damage multiplier", stacks => stacks * LIMITLESS_DMG_PER_STACK) },
+            [FRENZY] = new[] { new StackBonus("Damage multiplier", stacks => stacks * FRENZY_DMG_PER_STACK) },
+            [SILENT_CHOIR] = new[]
+            {
+                new StackBonus("Damage reduction", stacks => stacks * SILENT_CHOIR_RES_PER_STACK),
+                new StackBonus("Damage multiplier", stacks => stacks * SILENT_CHOIR_DMG_PER_STACK)
+            },
+            [BRITTLE] = new[] { new StackBonus("Damage reduction", stacks => stacks * BRITTLE_RES_REDUCTION) },
+            [INSTABILITY] = new[]
+            {
+                new StackBonus("Damage reduction", stacks => stacks * INSTABILITY_DEFENSE_BUFF),
+                new StackBonus("Damage multiplier", stacks => stacks * INSTABILITY_OFFENSE_BUFF)
+            }
+        };
+
+        /// <summary>
+        /// Changes the stacks as AddStacks does, then sets the damage and hit resistance bonuses of
+        /// the effect to the new count; returns the count.
+        /// </summary>
+        private int DamageStacks(EffectParameterWrapper param, string key, long delta, int cap)
+        {
+            int stacks = AddStacks(param, key, delta, cap);
+            foreach (StackBonus bonus in _damageStackBonuses[key])
+                SetAdditiveModifier(param.Target, bonus.Attribute, key, bonus.AtStacks(stacks));
+            return stacks;
+        }
+
+        private void ClearDamageStacks(EffectParameterWrapper param, string key)
+        {
+            ClearStacks(param, key, _damageStackBonuses[key].Select(x => x.Attribute).ToArray());
         }
 
         private void ScaleDurationModifiersByStacks(EffectParameterWrapper param, string key)
